The factory title card only ever shows the first page of its dialog. If the dialog entry contains a page break, typing stops there and everything after it is silently dropped, so writers cannot build a title card out of several lines shown one after another. The card should play every page in turn: type the page, hold it for the configured show time, fade it out, briefly pause, and continue with the next page. Only after the last page fades should the bars slide away. Single-page titles should look and time exactly as they do today.

At the moment the coroutine slides the bars in, waits half a second, sets alpha to 1 and walks every node of the parsed FancyText. Characters get Fade set to 1, a drip sound and a 0.05 second wait, and line breaks append a newline to visibleString. When it meets a FancyText.NewPage it breaks out of the loop. After that it holds for showTime, fades alpha to zero, waits a second and slides the bars out. The existing comment says it plainly: a page break ends the typing and later pages go unseen.

The cause is partly in the typing loop and partly in Render. Even if the loop went on past the break, Render calls text.Draw with no node range, so it would try to draw every page over the same spot at 40, 860. And visibleString, which backs the outlined black copy, would keep growing across pages. Support for several pages needs the coroutine, the drawn range and the outline string to move together, page by page.

I want the card to treat each page as its own little title. The card tracks the node range of the current page in two new fields, pageStart and pageEnd, with pageEnd exclusive and pointing at the page break or at the end of the node list. A small helper, FindPageEnd, scans forward from a start index for the next FancyText.NewPage and returns its index, or text.Count if none remains. Render then passes pageStart and pageEnd to text.Draw, which takes an optional start and end for exactly this kind of paged drawing. That is the same way a paged text box draws one page at a time, and I expect character lines to start again at the top on each page, which still has to be checked against a real multi-page entry in game.

In the coroutine, the old single pass becomes a do-while over pages. Each round sets pageStart and pageEnd, clears visibleString, sets alpha back to 1, and types the nodes in that range with the same drip sound, the same Fade of 1 and the same 0.05 second step. Line breaks still add a newline without a pause. The NewPage branch goes away, because the range already stops at the break. Once the page is typed, the index jumps to pageEnd plus one so it steps over the break node. Then the page is held for showTime and faded by Calc.Approach at DeltaTime per second, exactly as before.

Between pages I pause half a second, reusing the same 0.5f the card already waits between the bars arriving and the first character. That keeps the rhythm familiar and adds no new tuning knob. The pause only runs when another page follows, so the last page still goes straight from its fade into the existing one second wait and the slide out.

I use a do-while rather than a plain while on purpose. With a plain while, an empty dialog with zero nodes would skip the showTime hold and the fade. Today it does hold: alpha goes to 1, nothing is typed, the card waits showTime and then fades. With do-while, the first round always runs. pageStart and pageEnd are both 0 and nothing is typed, and the hold and fade happen as they do now. A trailing page break also behaves: index becomes text.Count after the last real page, the loop ends, and no empty extra page is shown.

I considered keeping one long visibleString and letting Draw show everything, simply clearing the screen between pages by fading. That fails because Draw without a range would lay all pages on top of each other once their characters have Fade set. I also considered re-parsing each page with its own FancyText.Parse call. That would duplicate the dialog lookup and lose the markup context FancyText keeps across pages, while the single parse plus index ranges keeps the constructor untouched.

The constructor signature stays the same. The trigger builds the card with new BlackBars(title, showTime, alpha), and that keeps compiling and, for single-page titles, gets the same result. For titles that contain a page break the visible behaviour changes on purpose: the card lasts longer and shows the rest of the text. The Persistent tag already keeps it alive across room transitions for that longer run.

Take a title whose dialog resolves to FIRST, a page break, then SECOND, with showTime 2. Today the card types five characters over 0.25 seconds, holds 2 seconds, fades over about a second, waits 1 second and slides out, and SECOND never appears. With the new loop it types FIRST, holds 2 seconds and fades. It waits 0.5 seconds, then resets visibleString and alpha, sets the range to the six characters after the break, and types SECOND over 0.3 seconds. It holds 2 seconds, fades, waits 1 second and only then slides the bars away.

For a single-page title such as HELLO with showTime 3, FindPageEnd returns text.Count, so the range covers every node and Draw gets start 0 and end text.Count. The typing, the 3 second hold, the fade and the missing extra pause all match today, so the card looks and times the same.

Comments need mending in three spots. The header describes a single line typed and faded, and the loop comment promises that later pages stay unseen, which would both be false afterwards. The Render comment should say that the outline and the FancyText both cover only the current page.

A test should pin down that a two-page title types the second page's characters, and that Render passes the second page's range once the first has faded. It should also check that an empty title still holds for showTime before fading, and that a title ending in a page break does not produce a blank extra round. The existing entity test that checks the card count returns to zero should still pass, since the card still calls RemoveSelf after the bars leave.

@@ -1,7 +1,8 @@
 /*
  * Plays a letterbox title card on the HUD. Two black bars slide in from above and below the
- * screen, a dialog line is typed out one character at a time, then held and faded out. Afterwards
- * the bars slide away and the entity removes itself. All timing runs in one coroutine started by
+ * screen, and each page of a dialog entry is typed out one character at a time, then held and
+ * faded out before the next page starts. After the last page the bars slide away and the entity
+ * removes itself. All timing runs in one coroutine started by
  * the constructor, and Render reads the alpha and typed text that the coroutine updates; the
  * Persistent tag keeps the card alive across room transitions while it plays.
  */
@@ -33,6 +34,12 @@
         private string textString;
         private string visibleString = "";
         private float showTime;
+        /// <summary>
+        /// Node range of the page being shown; pageEnd is exclusive and sits on the page break or
+        /// at the end of the text.
+        /// </summary>
+        private int pageStart;
+        private int pageEnd = int.MaxValue;
 
         public BlackBars(string title, float showTime, float barsAlpha) : base(Vector2.Zero)
         {
@@ -77,42 +84,53 @@
 
             yield return 0.5f;
 
-            alpha = 1;
+            float charSpeed = 0.05f;
+            int index = 0;
 
-            float charSpeed = 0.05f;
+            // Each page is typed, held for showTime and faded out in turn, with a 0.5-second pause
+            // before the next page. Each character fades in with a drip sound and a 0.05-second
+            // pause; line breaks add a newline without a pause. The first round always runs, so
+            // an empty title is still held and faded.
+            do
+            {
+                pageStart = index;
+                pageEnd = FindPageEnd(index);
+                visibleString = "";
+                alpha = 1;
 
-            // Each character fades in with a drip sound and a 0.05-second pause. Line breaks add a
-            // newline without a pause, and a page break ends the typing, leaving later pages
-            // unseen.
-            for (int i = 0; i < text.Count; i++)
-            {
-                FancyText.Node node = text[i];
-                if (node is FancyText.Char charNode)
+                for (; index < pageEnd; index++)
                 {
-                    Audio.Play("event:/BZFR/SFX/water_drip 2");
-                    charNode.Fade = 1;
-                    // Built from the typed characters, so line breaks and markup do not shift it.
-                    visibleString += (char) charNode.Character;
-                    yield return charSpeed;
+                    FancyText.Node node = text[index];
+                    if (node is FancyText.Char charNode)
+                    {
+                        Audio.Play("event:/BZFR/SFX/water_drip 2");
+                        charNode.Fade = 1;
+                        // Built from the typed characters, so line breaks and markup do not shift it.
+                        visibleString += (char) charNode.Character;
+                        yield return charSpeed;
+                    }
+                    else if (node is FancyText.NewLine)
+                    {
+                        visibleString += "\n";
+                    }
                 }
-                else if (node is FancyText.NewLine)
+
+                // Step over the page break so the next page starts at its first node.
+                index = pageEnd + 1;
+
+                yield return showTime;
+
+                // Approaching by DeltaTime fades the text from 1 to 0 in about one second.
+                while (alpha > 0f)
                 {
-                    visibleString += "\n";
+                    alpha = Calc.Approach(alpha, 0f, Engine.DeltaTime);
+                    yield return null;
                 }
-                else if (node is FancyText.NewPage)
-                {
-                    break;
-                }
+
+                if (index < text.Count)
+                    yield return 0.5f;
             }
-
-            yield return showTime;
-
-            // Approaching by DeltaTime fades the text from 1 to 0 in about one second.
-            while (alpha > 0f)
-            {
-                alpha = Calc.Approach(alpha, 0f, Engine.DeltaTime);
-                yield return null;
-            }
+            while (index < text.Count);
 
             yield return 1f;
 
@@ -134,6 +152,21 @@
             RemoveSelf();
         }
 
+        /// <summary>
+        /// Returns the index of the next page break at or after start, or the node count if the
+        /// rest of the text is a single page.
+        /// </summary>
+        private int FindPageEnd(int start)
+        {
+            for (int i = start; i < text.Count; i++)
+            {
+                if (text[i] is FancyText.NewPage)
+                    return i;
+            }
+
+            return text.Count;
+        }
+
         public override void Render()
         {
             base.Render();
@@ -141,9 +174,10 @@
             {
                 // The black outlined copy sits behind the FancyText at the same spot, giving the
                 // revealed characters a dark backing; it uses visibleString, so it covers only
-                // what has been typed.
+                // what has been typed on the current page, and the FancyText draws only that
+                // page's nodes.
                 ActiveFont.DrawOutline(visibleString, new Vector2(40f, 860f), Vector2.Zero, Vector2.One, Color.Black * alpha, 2f, Color.Black * alpha);
-                text.Draw(new Vector2(40f, 860f), Vector2.Zero, new Vector2(1f, 1f), alpha);
+                text.Draw(new Vector2(40f, 860f), Vector2.Zero, new Vector2(1f, 1f), alpha, pageStart, pageEnd);
             }
         }
     }
